A target record carries goals and actuals for sales quantity, amount, customers and market share, yet it can't say how well they match. Every caller has to work out a completion rate alone and decide alone what a goal of zero means. The record should answer this itself. For each figure it should give the completion as a fraction and the amount still missing. For the whole record it should give the weakest completion and whether every goal that was set has been reached. A figure with no goal must not count as complete or failed. Stored values and existing members stay as they are.

The record holds a goal and an actual for the same things, and the comment above the goal fields says outright that they are never compared here. It even gives the sum a caller must do: an actual of 80 over a goal of 100 makes 0.8. The header says the same in other words, that no figure is computed from another. So the main question this data exists to answer, how far along a target is, is left to whoever holds the object.

The division is trivial, but the cases around it are not. `_opg_goalquan` and `_opg_goalamount` are plain decimals, so a goal nobody filled in reads 0. A caller who writes `OPG_FactQuan` over the goal for such a record gets a DivideByZeroException, because decimal division has no infinity to fall back on. One caller will probably guard that with 0, another with 1, and two screens then disagree about the same record. That rule belongs in one place, next to the figures.

I treat a goal above zero as set and anything else as no goal. Zero can't be told apart from unset in a plain decimal, and a negative goal has no sensible rate: an actual of 5 over a goal of -10 would give -0.5, which says nothing. For those the completion is null. Null is honest here, since 0 would read as total failure and 1 as success, and neither was recorded.

Take a goal quantity of 100 and an actual of 80. Today the record hands back 100 and 80 and nothing else. With the new methods `GetQuanCompletion` gives 0.8 and `GetQuanShortfall` gives 20. If the actual rises to 120, completion becomes 1.2 and the shortfall is 0. I don't cap the rate at 1, because overshooting a target is information a reader wants, and a caller can cap it for a progress bar if needed.

The shortfall needs the same rule for unset goals. With a goal of 0 and an actual of -5, which returned goods could plausibly produce, a bare subtraction would report 5 missing from a goal that was never set. `ShortfallOf` checks the goal first and returns 0. With a real goal of 100 and an actual of -5 it returns 105, and the completion is -0.05. Both are correct, so I leave negative actuals alone.

For the record as a whole I considered an average of the four rates and decided against it. Quantity, amount, customers and share are different kinds of measure, and an average lets a strong one hide a weak one. It would also need weights that nobody has defined. The lowest completion needs no weights and points at the figure that holds the target back.

Here is a mixed record: an amount goal of 1000 with an actual of 900, a customer goal of 10 with an actual of 12, and the other two goals left at 0. The present lines give only the raw numbers. The new lines give 0.9 for the amount, 1.2 for customers and null for the rest, so `GetLowestCompletion` returns 0.9 and `IsGoalReached` returns false. Raise the actual amount to 1000 and the lowest completion becomes 1 and the answer turns true, with the unset figures having no say either way.

A record with no goals at all needs a decision too. If `IsGoalReached` only looked for shortfalls, an empty record would count as a success. It therefore also requires that `GetLowestCompletion` has a value, which means at least one goal is set. A new instance answers null for the lowest completion and false for reached.

I decide reached from the shortfalls and not from the lowest rate being at least 1. A decimal quotient is rounded to 28 or so significant digits, so for extreme values an actual just under its goal could round up to 1. The comparison inside `ShortfallOf` is exact, and no realistic sales figure suffers from using it.

Market share carries one trap. Nothing in the setter of `OPG_FactMS` settles whether a share is written as 0.35 or as 35. The ratio is right in either case as long as goal and actual use the same scale, but a goal of 35 against an actual of 0.28 would give 0.008. I can't detect that reliably, since 0.28 may be a true percentage, so I state the condition in the comment on `GetMSCompletion` and don't guess at a conversion.

These are methods and not read-only properties on purpose. The members around them are properties that mirror stored values one to one, and code that walks the properties of such a record, a bound grid or a mapper for instance, would probably pick up extra ones as if they were columns. Methods avoid that. The results are also worked out on each call with no new field, so nothing can go stale when a setter runs and the stored state of the object stays the same.

The setters themselves keep accepting whatever they get. It is tempting to reject a negative goal now that one has a meaning in the calculation, but that would make an assignment fail that works today, perhaps while loading old rows. The new methods read such values and treat them as no goal, which is enough.

Two comments become false with this and have to change along with it. The header may no longer claim that no figure is computed from another, though the values are still stored as given and it should keep saying so. The comment on the goal fields should stop sending callers away to do the division and should explain what a zero goal means instead. The per-figure methods go right after each actual, while the two answers for the whole record and the shared rules get a small region after the properties.

Tests should pin the boundaries. For one figure: goal 100 with actuals of 80, 100 and 120, then a goal of 0 and a negative goal, each checked for both completion and shortfall. All four figures need distinct values in one record, because the likeliest slip in four near-identical pairs is a goal matched with the wrong actual. For the whole record: no goals set, one goal met with the others unset, and one met next to one missed. One more check should confirm that the properties still return exactly what was assigned after the methods have run.

@@ -1,8 +1,8 @@
 /*
  * Holds one target record: an object code and its kind, a period given by a year plus optional
  * quarter, month, week and day, a time flag, four goal figures with four matching actual figures,
- * a risk note and maker details. Values are stored as given, and no figure is computed from
- * another.
+ * a risk note and maker details. Values are stored as given. Completion rates and shortfalls
+ * are worked out from the goal and actual figures on each call and are never stored.
  */
 using System;
 
@@ -35,9 +35,9 @@
 		private int? _opg_day;
 		private int _opg_timeflag;
 		/// <summary>
-		/// Goal and fact fields sit side by side but are never compared here; a completion rate,
-		/// such as an actual of 80 over a goal of 100 giving 0.8, has to be worked out by the
-		/// caller.
+		/// A goal that was never filled in reads 0, so only a goal above 0 counts as set. The
+		/// completion methods return null for any other goal, and the shortfall methods return 0.
+		/// The setters still accept every value.
 		/// </summary>
 		private decimal _opg_goalquan;
 		private decimal _opg_goalamount;
@@ -162,6 +162,21 @@
 			get{return _opg_factquan;}
 		}
 		/// <summary>
+		/// Actual sales quantity over its goal, as a fraction: 80 over 100 gives 0.8, and passing
+		/// the goal gives more than 1. Null when no quantity goal is set.
+		/// </summary>
+		public decimal? GetQuanCompletion()
+		{
+			return CompletionOf(_opg_goalquan, _opg_factquan);
+		}
+		/// <summary>
+		/// Sales quantity still missing from the goal; 0 once it is reached or when none is set.
+		/// </summary>
+		public decimal GetQuanShortfall()
+		{
+			return ShortfallOf(_opg_goalquan, _opg_factquan);
+		}
+		/// <summary>
 		/// 实际销售金额
 		/// </summary>
 		public decimal OPG_FactAmount
@@ -170,6 +185,20 @@
 			get{return _opg_factamount;}
 		}
 		/// <summary>
+		/// Actual sales amount over its goal, as a fraction. Null when no amount goal is set.
+		/// </summary>
+		public decimal? GetAmountCompletion()
+		{
+			return CompletionOf(_opg_goalamount, _opg_factamount);
+		}
+		/// <summary>
+		/// Sales amount still missing from the goal; 0 once it is reached or when none is set.
+		/// </summary>
+		public decimal GetAmountShortfall()
+		{
+			return ShortfallOf(_opg_goalamount, _opg_factamount);
+		}
+		/// <summary>
 		/// 客户数
 		/// </summary>
 		public decimal OPG_FactCustomers
@@ -178,6 +207,20 @@
 			get{return _opg_factcustomers;}
 		}
 		/// <summary>
+		/// Actual customer count over its goal, as a fraction. Null when no customer goal is set.
+		/// </summary>
+		public decimal? GetCustomersCompletion()
+		{
+			return CompletionOf(_opg_goalcustomers, _opg_factcustomers);
+		}
+		/// <summary>
+		/// Customers still missing from the goal; 0 once it is reached or when none is set.
+		/// </summary>
+		public decimal GetCustomersShortfall()
+		{
+			return ShortfallOf(_opg_goalcustomers, _opg_factcustomers);
+		}
+		/// <summary>
 		/// 市场占有率
 		/// </summary>
 		public decimal OPG_FactMS
@@ -186,6 +229,22 @@
 			get{return _opg_factms;}
 		}
 		/// <summary>
+		/// Actual market share over its goal, as a fraction. Null when no share goal is set. Only
+		/// meaningful when both shares are stored on the same scale, both as 0.35 or both as 35.
+		/// </summary>
+		public decimal? GetMSCompletion()
+		{
+			return CompletionOf(_opg_goalms, _opg_factms);
+		}
+		/// <summary>
+		/// Market share still missing from the goal, on the scale the shares are stored in; 0 once
+		/// it is reached or when none is set.
+		/// </summary>
+		public decimal GetMSShortfall()
+		{
+			return ShortfallOf(_opg_goalms, _opg_factms);
+		}
+		/// <summary>
 		/// 风险提示
 		/// </summary>
 		public string OPG_Risk
@@ -210,6 +269,55 @@
 			get{return _opg_makedate;}
 		}
 		#endregion Model
+		#region Completion
+		/// <summary>
+		/// The weakest completion among the figures that have a goal. Null when no goal is set.
+		/// </summary>
+		public decimal? GetLowestCompletion()
+		{
+			decimal?[] rates = new decimal?[]
+			{
+				GetQuanCompletion(), GetAmountCompletion(),
+				GetCustomersCompletion(), GetMSCompletion()
+			};
+			decimal? lowest = null;
+			foreach (decimal? rate in rates)
+			{
+				if (rate.HasValue && (!lowest.HasValue || rate.Value < lowest.Value))
+				{
+					lowest = rate;
+				}
+			}
+			return lowest;
+		}
+		/// <summary>
+		/// True when at least one goal is set and every goal that is set has been reached.
+		/// </summary>
+		public bool IsGoalReached()
+		{
+			return GetLowestCompletion().HasValue
+				&& GetQuanShortfall() == 0
+				&& GetAmountShortfall() == 0
+				&& GetCustomersShortfall() == 0
+				&& GetMSShortfall() == 0;
+		}
+		private static decimal? CompletionOf(decimal goal, decimal fact)
+		{
+			if (goal <= 0)
+			{
+				return null;
+			}
+			return fact / goal;
+		}
+		private static decimal ShortfallOf(decimal goal, decimal fact)
+		{
+			if (goal <= 0 || fact >= goal)
+			{
+				return 0;
+			}
+			return goal - fact;
+		}
+		#endregion Completion
 
 	}
 }
